Clauses built with ClauseOr and ClauseAnd are joined exactly as given. If one half of an AND already contains an OR, SQL's operator precedence changes the meaning: "A=1 OR B=2" combined with "C=3" no longer restricts the first alternative. Callers should be able to ask for parentheses when joining. An AND should keep each half intact, and an OR should come back as one unit that can be combined further, even when only one half is present. Halves that are already fully enclosed should not be wrapped again. Existing calls must keep producing the same text.

Both helpers are plain concatenation with a guard for empty halves. When both halves are filled, ClauseAnd returns the clause, the word AND and the argument, and ClauseOr does the same with OR. Neither looks at what the halves contain, and neither offers a way to say that a half must be treated as a unit.

That matters because AND binds tighter than OR in SQL. With "A=1 OR B=2" as the clause and "C=3" as the argument, ClauseAnd gives "A=1 OR B=2 AND C=3" today. The server reads this as A=1, or else B=2 together with C=3. A row with A=1 and C=0 matches, although the caller who asked for an AND almost certainly wanted C=3 to hold for every row.

The two helpers are natural partners, which makes the combination likely. SecRule builds a clause up through repeated ClauseOr calls, and Mandant feeds a rule clause into ClauseAnd. Whether those particular clauses arrive with their own parentheses still has to be checked, so I treat this as a missing capability of the helpers and not as a proven fault in any caller.

The simplest idea is to add parentheses always, but I reject it. The text of a clause can be observed: Mandant runs a Replace over one before joining it, and other code may compare or extend the strings. Changing the output of the existing two- and three-argument forms would alter every query at once. So the choice has to be opt-in, and the existing forms have to pass false for it.

For the shape of the option I follow what the class already does. ClauseOr and ClauseAnd grow from two arguments to three by adding a bool, and the shorter form forwards to the longer one. A fourth argument on a further overload continues that pattern. I prefer this to an optional parameter on the three-argument methods, because that would change their compiled signature for assemblies built against them.

The two operators do not need the same thing. For AND the danger lies inside the halves, so groupOperands wraps each half. For OR, wrapping the halves would achieve nothing, since an AND inside a half already binds tighter than the OR around it. The danger there is what happens to the result later, so groupResult wraps the finished text. Using two different parameter names makes that difference plain at the call site.

With groupOperands set, the example above becomes "(A=1 OR B=2) AND (C=3)", and the row with A=1 and C=0 no longer matches. With groupResult set, ClauseOr on "A=1" and "B=2" gives "(A=1 OR B=2)" where it gives "A=1 OR B=2" now. That result can go into the plain ClauseAnd with "C=3" and comes out as "(A=1 OR B=2) AND C=3", which is also right.

A single half deserves thought, and the answer differs between the two. In ClauseAnd, when only one half is usable, there is no AND for it to bind to, so it is returned untouched; a later grouped call wraps it once a second half turns up. In ClauseOr the lone half may itself contain an OR, and the promise is that the result stands as one unit, so it is wrapped as well. An empty result stays an empty string, because a bare pair of parentheses is not a condition.

That also gives loops a sensible use. A caller can collect alternatives with the ordinary ClauseOr and ask for grouping only on the last call, or even make a final call with a null argument simply to close the clause. Grouping at every step is valid too, only with more nesting: adding "C=3" to "(A=1 OR B=2)" yields "((A=1 OR B=2) OR C=3)".

To avoid piling up pointless parentheses, I want to leave a clause alone when one pair already encloses all of it. Checking only the first and last characters is not enough. "(A=1) OR (B=2)" starts with an opening and ends with a closing parenthesis, yet it is not one unit, and skipping it would bring back the very problem the option exists to solve. So the check has to follow the depth and see where the first parenthesis is closed. In that string the depth returns to zero at index 4 while the last index is 13, so the clause counts as not enclosed and is wrapped.

Counting depth then requires ignoring parentheses that are only text. In "(Name=')' OR B=2)" the one inside the literal must not count, or the scan would stop early and wrap a clause that is already fine. Worse, a literal could make an open clause look closed. The scan therefore steps over single-quoted literals, double-quoted names and bracketed names. In all three a doubled closing character stands for itself, so one rule covers them: a doubled closer is skipped, a single one ends the section.

If the scan never finds the matching parenthesis, it reports the clause as not enclosed. Such a clause is malformed already, and wrapping it neither repairs nor hides that. Surrounding blanks are trimmed for the check only; the clause itself is kept as passed, since tidying its spacing is not what the caller asks for. I do not try to detect whether a half contains an OR at all. That would need real tokenising of keywords, and the cost of being cautious is only a redundant pair of parentheses around "C=3".

The comments on the two-argument forms should say that the halves are joined as they stand and point to the grouping forms. Someone reaching for the short call is the one who needs to know about precedence. The helpers for wrapping and checking stay private, because callers only need the two joining methods.

Tests should first pin the existing forms, so that "A=1 OR B=2" with "C=3" still gives the ungrouped text through the two- and three-argument ClauseAnd. For the grouped forms they should cover both halves present, each half missing, an argument marked invalid, and an empty OR result. The enclosure check needs the already enclosed clause, "(A=1) OR (B=2)", a parenthesis inside a literal, a doubled quote inside a literal, and a bracketed name containing a parenthesis.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// Connects two SQL clauses with the 'or' keyword. Performs a safe cat between two strings.
 		/// Returns the not empty/null half or an empty string.
+		/// The halves are joined as they are. Use the overload with the groupResult parameter
+		/// if the result is going to be combined with further clauses.
 		/// </summary>
 		/// <param name="clause">The clause.</param>
 		/// <param name="argument">The argument.</param>
@@ -17,6 +19,23 @@
 		}
 
 		public static string ClauseOr(string clause, string argument, bool isValidArgument)
+		{
+			return ClauseOr(clause, argument, isValidArgument, false);
+		}
+
+		/// <summary>
+		/// Connects two SQL clauses with the 'or' keyword and optionally puts the result in parentheses,
+		/// so that it can be combined with an 'and' without changing its meaning.
+		/// </summary>
+		/// <param name="clause">The clause.</param>
+		/// <param name="argument">The argument.</param>
+		/// <param name="isValidArgument">If false, the argument is ignored.</param>
+		/// <param name="groupResult">
+		/// If true, a not empty result is enclosed in parentheses, even if only one half is present.
+		/// A result which is already enclosed as a whole is returned as it is.
+		/// </param>
+		/// <returns></returns>
+		public static string ClauseOr(string clause, string argument, bool isValidArgument, bool groupResult)
 		{
 			string result = string.Empty;
 			if (isValidArgument && !string.IsNullOrEmpty(argument))
@@ -30,6 +49,9 @@
 			}
 			else if (!String.IsNullOrEmpty(clause))
 				result = clause;
+
+			if (groupResult)
+				result = GroupClause(result);
 			
 			return result;
 		}
@@ -37,6 +59,8 @@
 		/// <summary>
 		/// Connects two SQL clauses with the 'and' keyword. Performs a safe cat between two strings.
 		/// Returns the not empty/null half or the clause.
+		/// The halves are joined as they are. Use the overload with the groupOperands parameter
+		/// if one of them may contain an 'or'.
 		/// </summary>
 		/// <param name="clause">The clause.</param>
 		/// <param name="argument">The argument.</param>
@@ -48,13 +72,32 @@
 
 		public static string ClauseAnd(string clause, string argument, bool isValidArgument)
 		{
+			return ClauseAnd(clause, argument, isValidArgument, false);
+		}
+
+		/// <summary>
+		/// Connects two SQL clauses with the 'and' keyword and optionally puts each half in parentheses,
+		/// so that an 'or' inside of a half keeps its meaning.
+		/// </summary>
+		/// <param name="clause">The clause.</param>
+		/// <param name="argument">The argument.</param>
+		/// <param name="isValidArgument">If false, the argument is ignored.</param>
+		/// <param name="groupOperands">
+		/// If true, both halves are enclosed in parentheses when they are connected.
+		/// A half which is already enclosed as a whole is used as it is, a single half is returned unchanged.
+		/// </param>
+		/// <returns></returns>
+		public static string ClauseAnd(string clause, string argument, bool isValidArgument, bool groupOperands)
+		{
 			string result = null;
 
 			if (isValidArgument && !String.IsNullOrEmpty(argument))
 			{
 				if (!String.IsNullOrEmpty(clause))
 				{
-					result = clause + " AND " + argument;
+					result = groupOperands
+						? GroupClause(clause) + " AND " + GroupClause(argument)
+						: clause + " AND " + argument;
 				}
 				else
 					result = argument;
@@ -170,5 +213,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Encloses a clause in parentheses, unless it is empty or already enclosed as a whole.
+		/// </summary>
+		private static string GroupClause(string clause)
+		{
+			if (string.IsNullOrEmpty(clause) || IsGrouped(clause.Trim()))
+				return clause;
+
+			return "(" + clause + ")";
+		}
+
+		/// <summary>
+		/// Checks if the first parenthesis of the clause is closed by its very last character.
+		/// Parentheses inside of literals and quoted names are ignored.
+		/// </summary>
+		private static bool IsGrouped(string clause)
+		{
+			if (!clause.StartsWith("(", StringComparison.Ordinal)) return false;
+
+			int depth = 0;
+			char closing = '\0';
+
+			for (int i = 0; i < clause.Length; i++)
+			{
+				char current = clause[i];
+
+				if (closing != '\0')
+				{
+					if (current == closing)
+					{
+						// a doubled closing character is an escaped one
+						if (i + 1 < clause.Length && clause[i + 1] == closing)
+							i++;
+						else
+							closing = '\0';
+					}
+				}
+				else if (current == '\'' || current == '"')
+					closing = current;
+				else if (current == '[')
+					closing = ']';
+				else if (current == '(')
+					depth++;
+				else if (current == ')' && --depth == 0)
+					return i == clause.Length - 1;
+			}
+
+			return false;
+		}
 	}
 }
